A PDF property can end up in the shared mapping table more than once, with a Strakon number on only some of its entries. Today the first entry always wins. DistinctAll throws away a later duplicate together with its number, and the Select methods fall back to the default when the first match has no number. A font, pen, line type or layer that has been mapped is then drawn as if it had not been. An existing number should survive DistinctAll and be found by the lookups. Order, precedence among numbered entries and the defaults should stay as they are.

The table pairs a PDF-side property with a Strakon number, but that number is optional. Every Select method tests for it: a font entry may have no StrakonFont, a pen entry no StrakonPen, and the same goes for StrakonLine and StrakonLayer. So an entry has two states, merely recorded or actually mapped, and the code that handles several entries for one property ignores that difference.

The first place where this matters is DistinctAll. Each of its four steps calls Distinct with a comparer and stores the resulting list. Distinct keeps the first entry of each equal group, and the summary on DistinctAll says openly that later duplicates and their Strakon numbers are dropped. If the first entry is bare and the second is mapped, the only useful information in the group is lost.

The second place is the lookups. Each one calls FirstOrDefault with the matching condition and only afterwards checks whether the entry has a number. A bare first match ends the search, so the default comes back even when a mapped match sits further down the list. The comment in the line type lookup describes exactly this.

A pen shows the effect. Suppose the list holds a red pen of width 0.35 without a StrakonPen, followed by an identical pen whose StrakonPen.Number is 7. After DistinctAll only the bare entry remains, and SelectStrakonPenNumber(0.35f, Color.Red) returns the default pen number. Without DistinctAll the answer is the same, because the bare entry is matched first. With the new behaviour both routes return 7: the merge keeps the mapped entry, and the lookup passes over the bare one.

Fixing only DistinctAll is tempting, since one entry per property would seem to make the lookups safe. It does not, because equality in the merge and equality in the lookup are not the same relation. Layers are the clearest case: the lookup compares PdfLayer.Name while the merge goes by PdfLayer.Caption. Two entries named WALLS with captions "Walls 1" and "Walls 2" both survive the merge. If the first is bare and the second has number 12, SelectStrakonLayerNumber("walls") gives the default layer today and should give 12. Nothing in the lookups requires DistinctAll to have run, either.

Fixing only the lookups falls short as well. DistinctAll would still discard the mapped entry before a lookup could reach it. DocumentAnalyzer calls DistinctAll, while PdfController does the selecting, so both halves probably take part in one conversion. They need to agree on what counts as mapped, and I put that test in one small HasStrakonNumber overload per entry type, used by both.

For the merge I considered sorting mapped entries to the front and then calling Distinct. That is short, but it reorders the table. The lists are also read directly: PdfBoxController and SharpClownPdfController take LayerItems.Items, and the whole map goes to PdfMappingBroker.TranslateMapping. I prefer that every group keeps the place of its first entry, with only the entry occupying that place allowed to change.

MergeDuplicates does this with a result list and a dictionary from each entry to its position in that list. A new property is appended. A repeated one replaces the kept entry only when the kept entry has no number and the repeated one has. For a bare A, then B with 7, then a second A with 5, the present code yields bare A and B; the new code yields the A with 5, then B with 7. Because the replacement goes in at the recorded position, B does not move.

Another route is to keep the first entry and copy the number onto it. I decide against that, because it alters an object that other code may already hold and makes two entries share one StrakonPen or StrakonLayer object. Choosing between whole entries leaves every entry untouched. The price is that the surviving object may be a later one, so a font name can appear with the capitalisation of the mapped duplicate. The lookup upper-cases both names, so this does not affect matching.

Layers with the same caption but different names deserve a closer look. Take a bare entry named A and an entry named B with number 4, both captioned X. Today A survives, A resolves to the default because it has no number, and B resolves to the default because it is gone. Afterwards B survives: A still resolves to the default, now for lack of an entry, and B resolves to 4. Nothing that resolved before stops resolving, since a mapped entry is never displaced.

That last rule also settles conflicts. When two duplicates both carry numbers, say 5 and 9, the first one stays and 5 is returned, as happens today. When neither has a number, the first bare entry stays and the lookup returns the default. I do not want to invent a preference between two real numbers, because nothing here says which of them would be more right.

The existing comparers can serve the dictionary unchanged, so what counts as a duplicate does not move. The note on the font comparer says its hash is the same for every entry, which means the dictionary ends up comparing each entry with those already kept, much as Distinct does. I therefore expect no gain in speed and claim none. A lookup may scan further than before when its first match is bare, which seems a fair price for the right number. In the lookups the matching condition still runs before the number test, so it sees the entries in the same order.

One assumption remains to be checked: that an unmapped entry really has null in its Strakon property and not an object with a zero number. The present lookups already use null as the sign of a missing number, so I follow them. If the translation step ever creates empty objects, they count as mapped today and will still count as mapped. The comments that describe first-entry-wins, on DistinctAll and in the lookups, also have to change, or they would state the opposite of what happens.

A test should assign a PdfStrakonMap with a bare entry ahead of a mapped duplicate for each of the four kinds, and check the selected number both before and after DistinctAll. It should also pin the order in the A, B, A case, the first number winning between 5 and 9, and the default when every match is bare. The two WALLS layers with different captions belong there too, because they are the case that a merge alone would miss.

@@ -1,8 +1,9 @@
 /*
  * Keeps one shared table that maps PDF drawing properties to Strakon numbers: fonts by name, pens
  * by color and width, dash patterns, and layers. Callers record PDF-side values with the Add
- * methods, and DistinctAll removes duplicate entries. The Select methods return the Strakon number
- * for a PDF property, or a default read in the constructor or UpdateDefaultStrakonValues.
+ * methods, and DistinctAll reduces duplicates to one entry each, preferring an entry that already
+ * has a Strakon number. The Select methods return the number of the first matching entry that has
+ * one, or a default read in the constructor or UpdateDefaultStrakonValues.
  * PdfStrakonMap must be assigned before any Add, Select or Distinct call, because each reads its
  * item lists directly.
  */
@@ -111,10 +112,10 @@
                     }
                     return true;
                 };
-            // FirstOrDefault takes the first matching entry. If that entry has no StrakonLine, the
-            // default is returned even when a later match has one.
-            LineEntryType entry = PdfStrakonMap.LineItems.Items.FirstOrDefault(condition);
-            return entry != null && entry.StrakonLine != null ? entry.StrakonLine.Number : _defaultStrakonLineType;
+            // Matching entries without StrakonLine are passed over, so the default is returned only
+            // when no matching entry has one.
+            LineEntryType entry = PdfStrakonMap.LineItems.Items.Where(condition).FirstOrDefault(HasStrakonNumber);
+            return entry != null ? entry.StrakonLine.Number : _defaultStrakonLineType;
         }
 
         public int SelectStrakonPenNumber(float lineWidth, Color color)
@@ -128,30 +129,35 @@
                 petA =>
                 petA.PdfPen.PdfColor.R == r && petA.PdfPen.PdfColor.G == g && petA.PdfPen.PdfColor.B == b &&
                 EqualElements(lineWidth, petA.PdfPen.PenWidth);
-            PenEntryType entry = PdfStrakonMap.PenItems.Items.FirstOrDefault(condition);
-            return entry != null && entry.StrakonPen != null ? entry.StrakonPen.Number: _defaultStrakonPenNumber;
+            // Stored widths that differ slightly can both match, so a match without StrakonPen does
+            // not end the search.
+            PenEntryType entry = PdfStrakonMap.PenItems.Items.Where(condition).FirstOrDefault(HasStrakonNumber);
+            return entry != null ? entry.StrakonPen.Number : _defaultStrakonPenNumber;
         }
 
         public int SelectStrakonFontNumber(string fontFamilyName)
         {
-            // Names match case-insensitively through ToUpper. An unmatched name, or a match
-            // without StrakonFont, gives the default font number.
+            // Names match case-insensitively through ToUpper. An unmatched name, or a name whose
+            // matches all lack StrakonFont, gives the default font number.
             Func<FontEntryType, bool> condition = fetA => fetA.PdfFont.Name.ToUpper() == fontFamilyName.ToUpper();
-            FontEntryType entry = PdfStrakonMap.FontItems.Items.FirstOrDefault(condition);
-            return entry != null && entry.StrakonFont != null ? entry.StrakonFont.Number: _defaultStrakonFontNumber;
+            FontEntryType entry = PdfStrakonMap.FontItems.Items.Where(condition).FirstOrDefault(HasStrakonNumber);
+            return entry != null ? entry.StrakonFont.Number : _defaultStrakonFontNumber;
         }
 
         public int SelectStrakonLayerNumber(string layerName)
         {
             // Lookup uses PdfLayer.Name, whereas DistinctLayers compares PdfLayer.Caption.
             Func<LayerEntryType, bool> condition = entry => entry.PdfLayer.Name.ToUpper() == layerName.ToUpper();
-            LayerEntryType entry1 = PdfStrakonMap.LayerItems.Items.FirstOrDefault(condition);
-            return entry1 != null && entry1.StrakonLayer != null ? entry1.StrakonLayer.Number: _defaultStrakonLayerNumber;
-        }
-
-        /// <summary>
-        /// Each step replaces an Items list with a new one that keeps the first entry of each equal
-        /// group, so later duplicates and their Strakon numbers are dropped.
+            // Entries with one name and different captions all survive DistinctLayers, so the first
+            // match that has a StrakonLayer is used.
+            LayerEntryType entry1 = PdfStrakonMap.LayerItems.Items.Where(condition).FirstOrDefault(HasStrakonNumber);
+            return entry1 != null ? entry1.StrakonLayer.Number : _defaultStrakonLayerNumber;
+        }
+
+        /// <summary>
+        /// Each step replaces an Items list with a new one that keeps one entry of each equal group:
+        /// the first that has a Strakon number, or the first of all when none has. Groups stay in
+        /// the order in which they first appear.
         /// </summary>
         public void DistinctAll()
         {
@@ -165,14 +171,15 @@
         {
             FontEntryTypePdfFontComparer fontEntryTypePdfFontComparer = new FontEntryTypePdfFontComparer();
             PdfStrakonMap.FontItems.Items =
-                PdfStrakonMap.FontItems.Items.Distinct(fontEntryTypePdfFontComparer).ToList();
+                MergeDuplicates(PdfStrakonMap.FontItems.Items, fontEntryTypePdfFontComparer, HasStrakonNumber);
         }
 
         private void DistinctLayers()
         {
             LayerEntryTypePdfLayerComparer layerEntryTypePdfLayerComparer =
                 new LayerEntryTypePdfLayerComparer();
-            PdfStrakonMap.LayerItems.Items = PdfStrakonMap.LayerItems.Items.Distinct(layerEntryTypePdfLayerComparer).ToList();
+            PdfStrakonMap.LayerItems.Items =
+                MergeDuplicates(PdfStrakonMap.LayerItems.Items, layerEntryTypePdfLayerComparer, HasStrakonNumber);
         }
 
         private void DistinctLines()
@@ -180,13 +187,63 @@
             LineEntryTypePdfLineComparer lineEntryTypePdfLineComparer =
                 new LineEntryTypePdfLineComparer();
             PdfStrakonMap.LineItems.Items =
-                PdfStrakonMap.LineItems.Items.Distinct(lineEntryTypePdfLineComparer).ToList();
+                MergeDuplicates(PdfStrakonMap.LineItems.Items, lineEntryTypePdfLineComparer, HasStrakonNumber);
         }
 
         private void DistinctPens()
         {
             PenEntryTypePdfPenComparer penEntryTypePdfPenComparer = new PenEntryTypePdfPenComparer();
-            PdfStrakonMap.PenItems.Items = PdfStrakonMap.PenItems.Items.Distinct(penEntryTypePdfPenComparer).ToList();
+            PdfStrakonMap.PenItems.Items =
+                MergeDuplicates(PdfStrakonMap.PenItems.Items, penEntryTypePdfPenComparer, HasStrakonNumber);
+        }
+
+        /// <summary>
+        /// Returns a new list with one entry for each group that the comparer treats as equal. A
+        /// group keeps the position of its first entry. The entry kept there is the first one that
+        /// has a Strakon number, or the first of the group when none has.
+        /// </summary>
+        private static List<T> MergeDuplicates<T>(List<T> entries, IEqualityComparer<T> comparer, Func<T, bool> hasNumber)
+        {
+            List<T> merged = new List<T>();
+            Dictionary<T, int> positions = new Dictionary<T, int>(comparer);
+            foreach (T entry in entries)
+            {
+                int position;
+                if (!positions.TryGetValue(entry, out position))
+                {
+                    positions.Add(entry, merged.Count);
+                    merged.Add(entry);
+                }
+                else if (!hasNumber(merged[position]) && hasNumber(entry))
+                {
+                    // Only an entry without a number is replaced, so among several numbered
+                    // duplicates the first one wins.
+                    merged[position] = entry;
+                }
+            }
+            return merged;
+        }
+
+        // The HasStrakonNumber overloads decide for both merging and lookup whether an entry has
+        // been assigned a Strakon number or only records a PDF property.
+        private static bool HasStrakonNumber(FontEntryType entry)
+        {
+            return entry.StrakonFont != null;
+        }
+
+        private static bool HasStrakonNumber(LayerEntryType entry)
+        {
+            return entry.StrakonLayer != null;
+        }
+
+        private static bool HasStrakonNumber(LineEntryType entry)
+        {
+            return entry.StrakonLine != null;
+        }
+
+        private static bool HasStrakonNumber(PenEntryType entry)
+        {
+            return entry.StrakonPen != null;
         }
 
         /// <summary>
